When the soft currency, hard currency, fuel or level on the top bar changes, the text simply becomes the new figure. Nothing draws the eye to it, so a purchase or a reward is easy to miss. Please make a figure that has just changed stand out for a moment, with a different look for going up and going down, and then return to its normal look. The opening figures should not stand out, and changes made while the bar is hidden should show as one overall change when it returns. Colours and duration should be adjustable, including switching it off.

The refresh method writes the soft currency, hard currency, fuel and level straight into their Text components. Each assignment replaces whatever was there, and the bar keeps no memory of the earlier figure. That is the root of the gap: at the moment of writing, the code has no idea whether the number is the same as before, larger or smaller, so it has nothing to base any emphasis on.

The refresh also runs far more often than the figures change. Start calls it, Account calls it through TopBar.instance, and MenuManager calls it too. So I cannot treat a refresh as a change. The bar has to remember each value and compare, and only a real difference may trigger the effect.

I considered comparing the old and new strings on the labels, since the text is already there. That would detect most changes, but it says nothing about direction, and ConvertToMoney may well shorten large amounts so that two different balances read alike. Comparing the account values themselves gives both answers. I hold the remembered value as a double, because whole numbers of ordinary balance size fit in it exactly and the numeric account fields convert to it implicitly.

Another option is to make the digits roll from the old figure to the new one. I decide against it. It would leave the label showing an amount the player does not have for part of a second, and anything reading the text right after a refresh would get an intermediate figure. Tinting the label leaves the four text assignments exactly as they are, so the bar is correct immediately and only its colour is temporary.

The state for one figure is small but fiddly: the last value, whether there is one, the label, its normal colour, the tint, and the remaining time. Four copies of that as loose fields would be unpleasant, so I put it in a private nested class and keep one instance each for soft currency, hard currency, fuel and level. The bar itself then only decides when to compare, when to advance and when to stop.

Take a soft currency of 500 that becomes 650. Under the present lines the label goes from the text for 500 to the text for 650 and its colour never moves. With the new behaviour the text changes at the same instant, and because 650 is greater than the remembered 500 the label also turns to the gain colour, green by default. With a white label and the default duration of one second, a quarter of a second later 0.75 of the tint remains, giving red 0.25, green 1 and blue 0.25. After a full second it is white again.

In the other direction, fuel going from 40 to 30 uses the loss colour, red by default. A refresh with fuel still at 30 finds no difference and neither starts nor restarts anything, so a highlight already running fades on undisturbed by unrelated refreshes.

The normal colour needs care. If I read it from the label while an earlier highlight is still fading, I would store a half-green as the normal look and the label would never recover. So a new highlight first ends the running one, which puts the true colour back, and only then reads the colour. Reading it at that moment rather than once at startup also means a colour set elsewhere between highlights is respected.

The first figures are a special case. With nothing remembered, any number would look like a change from zero, so the first comparison only records. Start additionally forgets whatever was recorded earlier before it refreshes. The bar is probably also refreshed when its object becomes active, which comes before Start, and account data could still settle in between. Treating the Start refresh as the baseline keeps the opening figures quiet.

A hidden bar is the other case worth thinking through. Account can refresh the bar through the static instance even when its object is inactive, and Update does not run then. If I recorded values at that point, earning 500 and then spending 100 would leave the last step, a loss, as the thing highlighted. Instead the comparison is skipped while the object is not active in the hierarchy. The remembered values stay those the player last saw, and the first refresh after the bar returns shows the net result, here a gain of 400. The texts are still written while hidden, as they are today.

If the bar is hidden in the middle of a fade, the tint would otherwise freeze on the label and resume on return. OnDisable therefore stops all four highlights and restores the colours. It checks that the label still exists, since the same callback also runs during teardown.

The fade advances from Update, ahead of the escape key check, and that check itself stays the same. I use unscaled delta time because the bar's back-to-game button opens the pause menu, and a pause probably sets the time scale to zero; with scaled time a label would then stay green for as long as the pause lasts. The cost is that one very long frame can use up a highlight early, which I accept, since it only ends the effect and never leaves a wrong colour.

The duration and the two colours are public fields like the rest of the bar's settings, so they can be tuned in the inspector, and code that builds the bar without setting them gets the defaults. A duration of zero or less disables the effect, but values are still recorded, so turning it on later does not flash an old difference. Each highlight keeps the duration it started with, so altering the setting midway cannot cause a division by zero. The licence text and the experience slider stay outside this: the first is not a number to compare, and the second already shows progress by its length.

A test should pin down that the first refresh leaves all label colours alone, that a rise and a fall pick the right colours while the text is already the new figure, and that a repeated refresh with equal values starts nothing. It should also cover two quick changes ending in the original colour, a gain and a smaller spend while the bar is inactive showing as a gain on return, deactivation mid-fade restoring the colour, and a zero duration never touching it.

@@ -15,6 +15,14 @@
     public Text Level;					// level text access
     public Slider LevelFill;		// level fill line access
     public Toggle MuteMusic;		// mute music toggle access
+    public Color GainColor = Color.green;	// text color right after a value went up
+    public Color LossColor = Color.red;		// text color right after a value went down
+    public float HighlightTime = 1f;		// seconds a changed value stays highlighted, 0 turns highlighting off
+
+    private ValueHighlight softCurrencyHighlight = new ValueHighlight();	// highlight of soft currency text
+    private ValueHighlight hardCurrencyHighlight = new ValueHighlight();	// highlight of hard currency text
+    private ValueHighlight fuelHighlight = new ValueHighlight();			// highlight of fuel text
+    private ValueHighlight levelHighlight = new ValueHighlight();			// highlight of level text
 
 
     // Use this for initialization
@@ -31,9 +39,16 @@
         }
     }
 
+    // executes when gameobject is set to inactive
+    void OnDisable()
+    {
+        StopHighlights();	// do not leave a text tinted while the bar is hidden
+    }
+
     // executes once before the first frame
     void Start()
     {
+        ForgetValues();		// the opening values are not a change, so do not highlight them
         UpdateTopBar();		// call updatetopbar
     }
 
@@ -53,6 +68,8 @@
     // Upadte is called once per frame
     void Update()
     {
+        AdvanceHighlights(Time.unscaledDeltaTime);		// unscaled, so highlights also fade while the game is paused
+
         if (Input.GetKeyDown(KeyCode.Escape) && !GameData.instance.IsTutorial)			// if back key was pressed and passed through and not in tutorial
         {
             Back();		// call Back
@@ -67,6 +84,7 @@
         HardCurrency.text = MenuManager.instance.ConvertToMoney(Account.instance.HardCurrency);		// edit text of hard currency value
         Fuel.text         = MenuManager.instance.ConvertToMoney(Account.instance.Fuel)			  ;		// edit text of fuel value
         Level.text        = "Level " + Account.instance.PlayerLevel;							// edit text of level
+        HighlightChanges();																	// highlight the values that changed
 
         int MaxXP = Constants.instance.ExperienceRequired[Mathf.Clamp(Account.instance.PlayerLevel, 0, Account.instance.MaxLevel - 1)];     // get the max amount of xp for level
 
@@ -74,6 +92,49 @@
         LevelFill.value    = Account.instance.Experience;									// edit current level value
         License.text       = Account.instance.License + " License";							// edit license text value
         MuteMusic.isOn     = Account.instance.SoundMuted == 1;								// edit muting value of music
+    }
+
+
+    // compares the values with the ones last seen on the bar and highlights those that changed
+    void HighlightChanges()
+    {
+        // while hidden, keep the last seen values so the overall change is highlighted when the bar returns
+        if (!gameObject.activeInHierarchy) return;
+
+        softCurrencyHighlight.Track(SoftCurrency, Account.instance.SoftCurrency, GainColor, LossColor, HighlightTime);
+        hardCurrencyHighlight.Track(HardCurrency, Account.instance.HardCurrency, GainColor, LossColor, HighlightTime);
+        fuelHighlight.Track(Fuel, Account.instance.Fuel, GainColor, LossColor, HighlightTime);
+        levelHighlight.Track(Level, Account.instance.PlayerLevel, GainColor, LossColor, HighlightTime);
+    }
+
+
+    // fades all running highlights by the time passed through
+    void AdvanceHighlights(float deltaTime)
+    {
+        softCurrencyHighlight.Advance(deltaTime);
+        hardCurrencyHighlight.Advance(deltaTime);
+        fuelHighlight.Advance(deltaTime);
+        levelHighlight.Advance(deltaTime);
+    }
+
+
+    // ends all running highlights and gives the texts their normal color back
+    void StopHighlights()
+    {
+        softCurrencyHighlight.Stop();
+        hardCurrencyHighlight.Stop();
+        fuelHighlight.Stop();
+        levelHighlight.Stop();
+    }
+
+
+    // forgets the last seen values, so the next update is not highlighted
+    void ForgetValues()
+    {
+        softCurrencyHighlight.Forget();
+        hardCurrencyHighlight.Forget();
+        fuelHighlight.Forget();
+        levelHighlight.Forget();
     }
 
 
@@ -196,4 +257,68 @@
         EmpireBtn.gameObject.SetActive(false);		// disable empire button
         Garage.instance.OpenGarage();				// open garage
     }
+
+
+    // remembers one value of the bar and tints its text for a moment when the value changes
+    private class ValueHighlight
+    {
+        private Text label;				// text that is tinted
+        private Color normalColor;		// color of the text without highlight
+        private Color changeColor;		// color of the text right after the change
+        private double lastValue;		// value last seen on the bar
+        private bool hasValue;			// false until a first value was seen
+        private float duration;			// full length of the running highlight
+        private float timeLeft;			// time left of the running highlight, 0 if there is none
+
+        // stores the value and starts a highlight if it differs from the last one
+        public void Track(Text text, double value, Color gainColor, Color lossColor, float time)
+        {
+            bool changed = hasValue && value != lastValue;
+            bool gained = value > lastValue;
+            lastValue = value;
+            hasValue = true;
+
+            if (!changed || time <= 0f) return;		// nothing to highlight or highlighting is off
+
+            Stop();		// restore the normal color first, so a tinted color is never taken for it
+            label = text;
+            normalColor = label.color;
+            changeColor = gained ? gainColor : lossColor;
+            duration = time;
+            timeLeft = time;
+            label.color = changeColor;
+        }
+
+        // fades the text back towards its normal color
+        public void Advance(float deltaTime)
+        {
+            if (timeLeft <= deltaTime)		// highlight is over
+            {
+                Stop();
+                return;
+            }
+
+            timeLeft -= deltaTime;
+            label.color = Color.Lerp(normalColor, changeColor, timeLeft / duration);
+        }
+
+        // ends the running highlight, does nothing if there is none
+        public void Stop()
+        {
+            if (timeLeft <= 0f) return;
+
+            timeLeft = 0f;
+            if (label != null)		// text may already be destroyed
+            {
+                label.color = normalColor;
+            }
+        }
+
+        // ends the running highlight and forgets the last value
+        public void Forget()
+        {
+            Stop();
+            hasValue = false;
+        }
+    }
 }
